The automatic nightly update check depends on an hourly timer that simply looks at the clock. The run therefore lands at whatever minute the application happened to start, anywhere between 1 and 2 o'clock. The process also wakes every hour for nothing. Because each period is 100 ms longer than an hour, the phase slowly drifts and a night can occasionally be skipped.

The nightly check with cache clearing should fire once per night at 01:00 local time. It should survive clock adjustments, a failed updater launch and a tick that arrives slightly early or late.

Today the only scheduling in the service is the block at the end of CheckForUpdates. It runs only while the timer is not enabled, attaches updateTimer_Elapsed, adds 60000 * 60 to the interval and starts the timer. The field is a default System.Timers.Timer with its default 100 ms interval, so the += yields 3,600,100 ms. AutoReset is left at its default, so the timer keeps firing forever. Each tick logs the hour, and only when DateTime.Now.Hour is 1 does it call Instance.CheckForUpdates(false, true). That call clears the IE cache and hands off to the updater.

The result is a schedule with no fixed time. The form starts the first check with CheckForUpdates(true, false) at startup. Suppose that completes at 14:30:00. Ticks then follow at 15:30:00.1, 16:30:00.2 and so on, and the eleventh tick lands at 01:30:01.1, which is the one that runs. If the app had started at 00:10, the nightly run would be at about 01:10. Nobody can say in advance when a machine will restart itself. The other 23 ticks a day do nothing but compare the hour.

The extra 100 ms per tick also makes the phase creep later by 2.4 seconds a day. Sooner or later a tick sits just before the top of an hour and the next one lands just after the following hour boundary. If that boundary is 02:00, the 1 o'clock window gets no tick at all and that night's run is lost. It is rare, but it comes straight from the += arithmetic, and the comments already have to explain the oddity of the 3,600,100 figure.

What I want instead is a one-shot timer armed for the next 01:00 local time. It should be rearmed after every completed check and after every tick. I considered keeping the hourly timer and just setting Interval to exactly an hour. That removes the drift but keeps both the hourly wake-ups and the arbitrary minute. I also considered aligning the first tick to the top of the hour and then ticking hourly. That fixes the minute, but the interval is measured in elapsed milliseconds, so any clock change or sleep would shift it again with no correction. Recomputing the delay from DateTime.Now every time the timer is armed self-corrects on each arm, which is the property I actually need.

The core is a pure function, GetDelayUntilNextCheck(DateTime now). It takes now.Date plus NightlyCheckHour hours, which is today at 01:00. If that moment is at or before now, it moves one day ahead, and then it returns the difference clamped to at least one second. At 14:30 it returns 10 hours 30 minutes, so the timer fires at 01:00:00 tomorrow instead of 01:30:01.1. At 00:20 it returns 40 minutes. At exactly 01:00:00 the comparison is <=, so it returns 24 hours; a tick that has just started tonight's run never schedules a second run for the same night. At 00:59:59.5 the raw delay is half a second, and the clamp turns it into one second so the interval is never zero or negative. Zero or negative is not a legal Interval for System.Timers.Timer. I make the function internal static so a test can exercise it without a running timer.

ScheduleNextCheck wraps the timer handling under a dedicated lock. It can be reached from the startup check on the form's thread and from the timer's own thread-pool thread. The first time through it attaches updateTimer_Elapsed and records that in a bool. After that it stops the timer, sets Interval to the computed delay, starts it again and logs when the next run will be. The flag matters because of a consequence of AutoReset false: the timer's Enabled turns false after every tick. If I kept the old Enabled test, every automatic check would attach the handler again, and ticks would multiply night after night. Stopping before setting the interval makes repeated calls simply replace the pending run. A second call never adds a second one.

The timer field gets AutoReset = false through an object initializer. The end of CheckForUpdates then shrinks to a single ScheduleNextCheck call, and the three-line comment about 100 + 3,600,000 goes away because it is no longer true. The early return after RunUpdateProgram skips that call, just as it used to skip the timer block. I reword the comment there so it says the nightly path rearms itself in the handler. The header comment at the top of the file still describes an hourly timer with ticks in the 1 o'clock hour, so it has to describe the one-shot 01:00 timer instead.

updateTimer_Elapsed keeps its name and signature. It is invoked by reflection as updateTimer_Elapsed(null, null) on UpdaterService.Instance, so it must not touch sender or e, and it must keep deciding by DateTime.Now.Hour. The hour test stays, now written against NightlyCheckHour. I keep it deliberately, not only for compatibility. If the clock is moved, or the machine sleeps through the night and the one-shot fires late, the tick may arrive outside the 1 o'clock hour. In that case it should do nothing, exactly as today, and simply rearm. A tick that arrives a fraction early, at 00:59:59.x, skips and rearms for today's 01:00, which is about a second away. So the run is delayed by roughly a second but not lost.

The rearm goes in a finally around the body, and that covers two real cases. First, when the nightly check launches the updater, CheckForUpdates returns before ScheduleNextCheck. Normally Application.Exit ends the process and the pending timer does not matter. But if the exit does not take the process down, for example if a form cancels its closing, an unarmed one-shot would never fire again. The old AutoReset timer never had that risk, so the handler must cover it. Second, the last UpdateProgressChange call and UpdateComplete in CheckForUpdates sit outside its try. A subscriber that throws there would otherwise escape past the rearm. System.Timers.Timer swallows the exception, so the schedule would silently die. With the finally, the timer is armed again in every outcome. When the check completes normally it is armed twice, once inside CheckForUpdates and once in the finally, which is harmless because each call replaces the pending interval.

Several behaviours stay as they are. The automatic run still goes through Instance, so events are raised on the shared instance from the timer's thread-pool thread, as the class summary says. It still passes startupRun false and clearCache true, and it still blocks that thread for the sleeps inside CheckForUpdates. The startup check still arms the timer only after UpdateComplete has fired. The form's separate clearIECache(true) call does not involve the timer at all.

One caller-visible difference is that the reflective test call now also arms the timer, because the finally runs ScheduleNextCheck. The call still returns normally, and outside 01:00 it still performs no update, so what that test observes is unchanged. The armed timer will not fire until the next 01:00.

The interval never exceeds about 24 hours, or 86,400,000 ms, which is well inside the Int32.MaxValue limit on Interval. Daylight-saving changes mostly fall later in the night in common time zones. Where one does move the clock, the hour check and the recomputation on the next arm correct for it, probably at the cost of one shifted night at worst.

Tests should pin down GetDelayUntilNextCheck directly. An input of 14:30 should give 10:30:00, 00:20 should give 00:40:00, exactly 01:00:00 should give 24 hours, and 00:59:59.5 should be clamped to one second. A second test should invoke the handler twice outside the 1 o'clock hour and check, by reflection, that the timer is enabled with AutoReset false and that updateTimer_Elapsed is attached only once.

@@ -3,9 +3,9 @@
  * first makes sure the current user has full control of the application folder, then compares each
  * listed file's MD5 with its local copy. A stale DortaDex.exe is downloaded and swapped in
  * directly. Any other stale file, or a cache-clear request, hands off to DortaDex.exe and calls
- * Application.Exit; otherwise UpdateComplete fires and an hourly timer starts, whose ticks in the
- * 1 o'clock hour repeat the check with cache clearing. A WebView2 extension in the same file runs
- * JavaScript function calls.
+ * Application.Exit; otherwise UpdateComplete fires and a one-shot timer is armed for the next
+ * 01:00 local time, whose tick repeats the check with cache clearing and then arms the timer for
+ * the following night. A WebView2 extension in the same file runs JavaScript function calls.
  */
 using GalneRa.Recover.Classes;
 using GalneRa.Recover.Terminal;
@@ -56,10 +56,29 @@
         private static UpdaterService instance;
 
         /// <summary>
-        /// Starts at its default interval and is raised by one hour on the first completed check;
-        /// the arithmetic is shown where it is started.
-        /// </summary>
-        private System.Timers.Timer updateTimer = new System.Timers.Timer();
+        /// One-shot timer (AutoReset false) armed by ScheduleNextCheck to fire at the next nightly
+        /// run time; every tick arms it again for the following night.
+        /// </summary>
+        private System.Timers.Timer updateTimer = new System.Timers.Timer() { AutoReset = false };
+
+        /// <summary>
+        /// Local hour at which the automatic check with cache clearing runs.
+        /// </summary>
+        private const int NightlyCheckHour = 1;
+
+        /// <summary>
+        /// Shortest delay the timer is armed with, so a run time that is only moments away, or a
+        /// clock that has just been set back, never produces a zero or negative interval.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimerDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards attaching the Elapsed handler and rearming the timer, which can happen from the
+        /// startup check and from the timer's own thread.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        private bool timerHandlerAttached = false;
 
         private static object lockObject = new object();
 
@@ -175,8 +194,9 @@
                     clearIECache(false);
                 }
 
-                // After the launch calls Application.Exit, return skips UpdateComplete and the
-                // timer; if the launch throws, the catch logs it and loading continues.
+                // After the launch calls Application.Exit, return skips UpdateComplete and
+                // ScheduleNextCheck; a nightly run is rearmed by updateTimer_Elapsed instead. If
+                // the launch throws, the catch logs it and loading continues.
                 if (runUpdater ||clearCache)
                 {
                     RunUpdateProgram();
@@ -208,34 +228,77 @@
                 UpdateComplete(startupRun);
             }
 
-            // Enabled stays true after Start, so the handler is attached and the timer started
-            // only once. System.Timers.Timer defaults to 100 ms, so the += makes the interval 100
-            // + 3,600,000 = 3,600,100 ms.
-            if (!updateTimer.Enabled)
-            {
-                updateTimer.Elapsed += updateTimer_Elapsed;
-                updateTimer.Interval += (60000 * 60); // Check updates every hour
-
+            // Every completed check rearms the nightly timer from the current time, so the next
+            // automatic run lands on the coming NightlyCheckHour instead of drifting.
+            ScheduleNextCheck();
+        }
+
+        /// <summary>
+        /// Fires once at the scheduled run time. When the local hour is NightlyCheckHour the check
+        /// runs with clearCache true, which clears the cache and launches the updater. Whatever
+        /// the outcome, the timer is armed again for the next night, so a tick that lands outside
+        /// the hour after a clock change, a launch that fails or does not end the process, or a
+        /// throwing subscriber does not stop the schedule.
+        /// </summary>
+        private void updateTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            DebugLog.Log("Updater check!! Hour: " + DateTime.Now.Hour, "UpdaterService.updateTimer_Elapsed");
+            try
+            {
+                //Update if time between 1-2
+                if (DateTime.Now.Hour == NightlyCheckHour)
+                {
+                    DebugLog.Log("Starting automatic update", "UpdaterService.updateTimer_Elapsed");
+                    // Going through Instance means the automatic check raises the events of the
+                    // shared instance.
+                    Instance.CheckForUpdates(false, true);
+                }
+            }
+            finally
+            {
+                ScheduleNextCheck();
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the next NightlyCheckHour:00 local time, attaching the
+        /// Elapsed handler the first time. Calling it again replaces any pending run, so repeated
+        /// calls never stack handlers or ticks.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            lock (timerLock)
+            {
+                if (!timerHandlerAttached)
+                {
+                    updateTimer.Elapsed += updateTimer_Elapsed;
+                    timerHandlerAttached = true;
+                }
+
+                var now = DateTime.Now;
+                var delay = GetDelayUntilNextCheck(now);
+                updateTimer.Stop();
+                updateTimer.Interval = delay.TotalMilliseconds;
                 updateTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Ticks are just over an hour apart, so one tick normally falls between 01:00 and 01:59.
-        /// That tick's check passes clearCache true, which clears the cache and launches the
-        /// updater.
-        /// </summary>
-        private void updateTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            DebugLog.Log("Updater check!! Hour: " + DateTime.Now.Hour, "UpdaterService.updateTimer_Elapsed");
-            //Update if time between 1-2
-            if (DateTime.Now.Hour == 1)
-            {
-                DebugLog.Log("Starting automatic update", "UpdaterService.updateTimer_Elapsed");
-                // Going through Instance means the automatic check raises the events of the shared
-                // instance.
-                Instance.CheckForUpdates(false, true);
-            }
+                DebugLog.Log("Next automatic update check in " + delay + " (at " + now.Add(delay) + ")", "UpdaterService.ScheduleNextCheck");
+            }
+        }
+
+        /// <summary>
+        /// Time from now until the next NightlyCheckHour:00. A moment before that hour today gives
+        /// today's run; that exact moment or anything after it gives tomorrow's. The result is
+        /// never below MinimumTimerDelay.
+        /// </summary>
+        internal static TimeSpan GetDelayUntilNextCheck(DateTime now)
+        {
+            var next = now.Date.AddHours(NightlyCheckHour);
+            if (next <= now)
+            {
+                next = next.AddDays(1);
+            }
+
+            var delay = next - now;
+            return delay < MinimumTimerDelay ? MinimumTimerDelay : delay;
         }
 
         /// <summary>
